When an EquinoctialElements instance or the mean-to-eccentric longitude conversion is rejected because of its eccentricity components, the exception carries only a fixed message. Nobody can tell which values were refused, or whether they missed the limit narrowly or were nonsense. The same goes for a conversion that finds no solution. These failures should carry the two components and the resulting eccentricity in machine-readable form. The no-solution case should also carry the mean longitude as the caller passed it and the range that was searched. Exception types, message texts and the conditions for failing must stay the same.

Three checks in this class compare the squared sum of the eccentricity components with 1: the constructor that takes elements directly, the end of the constructor that works from position and velocity, and the start of MeanLongitudeToEccentricLongitude. All three throw an InvalidOperationException with CoreLocalization.EccentricityOutsideOfRange and nothing else. The fourth failure comes after the fallback search, when eccentricLong is still NaN, and it throws CoreLocalization.InvalidMeantoEccArgs, again with no numbers. In each case the values that decide the outcome are in local variables or fields at the moment of the throw, and they are lost.

This matters most where the caller does not choose the values by hand. Sgp4Propagator builds new elements from an estimate plus or minus an update vector, so h and k there are results of arithmetic. If one step pushes the pair over the limit, the message says that the eccentricity is out of range, but not whether it was 1.0001 or 40. The first probably points to a step that is slightly too long, the second to a correction that has diverged, and they call for different remedies.

I want to put the numbers in the exception's Data dictionary rather than in its text. The messages come from CoreLocalization, so gluing an English fragment with formatted doubles onto them would mix languages, and any code that compares the message would stop matching. Data leaves Message as it is and keeps the doubles at full precision. The price is that Exception.ToString does not print Data, so a handler has to read it deliberately. I accept that, because the alternative changes text that callers may rely on. Writing to a trace listener is the other option, but it separates the numbers from the failure they explain and adds output to a numerical class.

The three eccentricity throws and the no-solution throw need the same three entries, so one private helper builds the exception and each site still does the throwing. That keeps the stack trace starting in the constructor or method that refused the input, not in the helper. The keys reuse the public property names EccentricitySineLongitudeOfPeriapsis and EccentricityCosineLongitudeOfPeriapsis, plus Eccentricity, which is the square root of the squared sum. I do not attach the mean longitude to the range failures: it plays no part in that comparison, and in the position and velocity constructor it may not even be meaningful once the computed pair has reached the limit.

The no-solution case needs more care. The method reduces meanLongitude by whole turns and adds them back only at the end, so by the time the search fails the parameter no longer holds what the caller passed. I therefore keep the incoming value in a separate local before anything touches it, and report that one. The bounds handed to Explore go in as SearchStart and SearchStop, because a root lying outside that range is one of the things a reader would want to rule out.

Take h = 0.9 and k = 0.5 given to the element constructor. The squared sum is 1.06, so the present check throws with the fixed message and an empty Data. Under the new lines the same check throws the same type and message, and Data holds 0.9, 0.5 and an eccentricity of about 1.0296. With h = 0.6 and k = 0.8 the sum is 1, which still fails because the comparison is greater than or equal, and the reported eccentricity is 1.

NaN is the input I expect to benefit most in the conversion. A NaN component gets past the tempEcc comparison, since NaN is never greater than or equal to 1, and then probably runs through to the no-solution throw. Today that reads as a vague complaint about arguments; with the entries, the NaN is visible under its own key. I leave the checks themselves alone, because rejecting NaN earlier would change which exception appears and when.

A test should pin the three entries for an out-of-range pair through both the constructor and the static method, and check that Message still equals the CoreLocalization text. For the no-solution case, a NaN mean longitude is the likely trigger, though that still has to be checked against the solver; the test would look for MeanLongitude, SearchStart and SearchStop. The existing call with 0.25, 0.0 and 0.99 has a squared sum of 0.9801, so it passes the range check exactly as it does now.

@@ -205,7 +205,7 @@
             // given.
             if (m_h * m_h + m_k * m_k >= 1.0)
             {
-                throw new InvalidOperationException(CoreLocalization.EccentricityOutsideOfRange);
+                throw CreateEccentricityException(CoreLocalization.EccentricityOutsideOfRange, m_h, m_k);
             }
         }
 
@@ -321,7 +321,7 @@
             // applies to its inputs.
             if (m_h * m_h + m_k * m_k >= 1.0)
             {
-                throw new InvalidOperationException(CoreLocalization.EccentricityOutsideOfRange);
+                throw CreateEccentricityException(CoreLocalization.EccentricityOutsideOfRange, m_h, m_k);
             }
         }
 
@@ -506,15 +506,23 @@
         /// <param name="eccentricitySineLongitudeOfPeriapsis">The h parameter, or the product of eccentricity and the sine of longitude of periapsis.</param>
         /// <param name="eccentricityCosineLongitudeOfPeriapsis">The k parameter, or the product of eccentricity and the cosine of longitude of periapsis.</param>
         /// <returns>The calculated eccentric longitude.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the eccentricity is 1 or more, or if no eccentric longitude
+        /// can be found.  The <see cref="Exception.Data"/> of the exception holds the h and k parameters and the eccentricity.
+        /// If no eccentric longitude can be found, it also holds the given mean longitude and the bounds of the search.</exception>
         public static double MeanLongitudeToEccentricLongitude(double meanLongitude, double eccentricitySineLongitudeOfPeriapsis, double eccentricityCosineLongitudeOfPeriapsis)
         {
+            // The mean longitude is reduced below, so the value given by the caller is kept for
+            // failure reports.
+            double givenMeanLongitude = meanLongitude;
+
             double tempEcc = (eccentricitySineLongitudeOfPeriapsis * eccentricitySineLongitudeOfPeriapsis) +
                 (eccentricityCosineLongitudeOfPeriapsis * eccentricityCosineLongitudeOfPeriapsis);
             // The same bound as in the constructors. It also keeps the Newton derivative below
             // positive, because h sin F + k cos F is at most sqrt(h^2 + k^2), which is below 1.
             if (tempEcc >= 1)
             {
-                throw new InvalidOperationException(CoreLocalization.EccentricityOutsideOfRange);
+                throw CreateEccentricityException(CoreLocalization.EccentricityOutsideOfRange,
+                    eccentricitySineLongitudeOfPeriapsis, eccentricityCosineLongitudeOfPeriapsis);
             }
 
             // The cast truncates toward zero, so the reduced value keeps its sign. For example,
@@ -601,7 +609,12 @@
 
                 if (double.IsNaN(eccentricLong))
                 {
-                    throw new InvalidOperationException(CoreLocalization.InvalidMeantoEccArgs);
+                    InvalidOperationException exception = CreateEccentricityException(CoreLocalization.InvalidMeantoEccArgs,
+                        eccentricitySineLongitudeOfPeriapsis, eccentricityCosineLongitudeOfPeriapsis);
+                    exception.Data["MeanLongitude"] = givenMeanLongitude;
+                    exception.Data["SearchStart"] = start;
+                    exception.Data["SearchStop"] = stop;
+                    throw exception;
                 }
             }
 
@@ -612,5 +625,27 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Creates the exception for a rejected pair of h and k parameters, with their values attached.
+        /// </summary>
+        /// <param name="message">The localized message, which is used unchanged.</param>
+        /// <param name="h">The product of eccentricity and the sine of longitude of periapsis.</param>
+        /// <param name="k">The product of eccentricity and the cosine of longitude of periapsis.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateEccentricityException(string message, double h, double k)
+        {
+            // The values go into Data rather than the message, so the localized text stays as it
+            // is and the numbers keep their full precision.
+            InvalidOperationException exception = new InvalidOperationException(message);
+            exception.Data["EccentricitySineLongitudeOfPeriapsis"] = h;
+            exception.Data["EccentricityCosineLongitudeOfPeriapsis"] = k;
+            exception.Data["Eccentricity"] = Math.Sqrt(h * h + k * k);
+            return exception;
+        }
+
+        #endregion
+
     }
 }
